A settle row redraws everything whenever its index is assigned or any social update arrives, so the texts, head icon and kill icon table are rebuilt when only the stripe or the follow and friend marks can have changed. The opposite gap exists too: a row that is disabled when a social update comes in shows outdated follow and friend marks once it is enabled again. Rows should refresh only the part that a given trigger affects, and their social marks should be current as soon as they are enabled. Assigning new data must still draw the same full row.

The row has one drawing method, UpdateUI, and every trigger goes through it. Assigning the index calls it, a SOCIAL_STATE_UPDATE event calls it, and according to the class comment so does assigning data. That was simple to write, but it treats three very different events as the same one.

The index matters in exactly one place. For a player other than the local role, index % 2 decides whether the background image is enabled. No text, icon or button I am touching reads it. Still, the index setter reruns the whole method, including the walk over kill_score that feeds the icon table. UITeamSettlePanel uses this class as the item renderer for both BlueList and RedList, and a table probably assigns both data and index to each row, so a filled row is probably drawn in full twice.

The social event has a similarly narrow reach. Two things depend on it: the friend icon, which follows IsMutualAttention, and the follow button, which follows IsAttention. The event handler takes no argument, so each enabled row with data reacts to every social change, whoever it concerns. Following one player therefore makes every live row format its kill text again, request its head icon again and collect its kill icons again.

The second problem is one of correctness rather than cost. OnEnable only registers the listener, and OnDisable removes it. An event dispatched while the row is disabled is simply missed, and nothing in OnEnable makes up for it. If the data is not assigned again, the row comes back with whatever marks it had before, and the class comment's promise that they stay current does not hold.

I want to split the drawing by what each part depends on: background, player info, social state and kill score icons. UpdateUI stays as the method that draws everything and just calls the four in turn. The index setter then calls only the background part, and the social handler calls only the social part. Each trigger ends up naming the thing it can actually change.

An alternative would be to keep one method and remember the last drawn values, skipping parts that have not changed. That adds state that must be kept in step with the widgets, and the comparison for kill_score would be awkward. Another would be a dirty flag resolved in a later frame, but then a row could show stale content for a frame after its data is assigned. Splitting keeps the drawing immediate and adds no fields.

For the missed events, I could leave the listener registered while the row is disabled, but the comment in OnEnable states that disabled rows deliberately do not react. Refreshing once on enable respects that and costs little, because the social part is only two marks. Calling OnSocialStateUpdate right after registering also reuses its existing check for missing data, which matters because a new row is normally enabled before anything has been assigned to it.

Take an opponent's row moving from index 2 to index 3. Today the setter stores 3, sets the red sprite, disables the background because 3 % 2 is 1, and then goes on to redo the names, numbers, marks and icons. With the narrower call the setter stores 3, sets the red sprite and disables the background, and stops there. The stripe comes out the same. For the local role, the sprite is "self" and the background is enabled at either index, as it is now.

Now take a player who is not followed yet, whose row shows the follow button and is then disabled. The local role follows that player elsewhere and the event fires. When the row is enabled again today, the button is still active, since nothing has evaluated IsAttention since then. With the refresh on enable, IsAttention returns true, the button is deactivated, and the friend icon is set from IsMutualAttention at the same moment.

The follow button condition is currently spread over nested branches with two separate calls that hide it. It comes down to one expression: the player is not the local role and is not followed yet. I keep the order of the tests, so IsAttention is still not asked about the local role itself. The background and the button both compare the same ids, so a small private IsSelf check serves both.

The missing background image needs care. At present a null mBg skips only the background step and the rest of the row is drawn. In a method of its own, an early return has exactly that effect, because UpdateUI moves on to the next part. The early return for the local role's row is safe for the same reason. Left inside the combined method, either return would have cut off everything that follows.

There is one difference a caller could notice. Code that modifies the battle role object in place and then assigns the index, or waits for a social event, gets refreshed texts today and will not any more. I consider that an accidental side effect rather than something to rely on; assigning data is the way to show new values. It is still worth checking that no code elsewhere depends on it. The panel's use of the type as a renderer is unaffected, since the public members keep their names and types.

Several comments need to follow the behaviour. The class comment says that the row redraws on an index change and on social updates, the one in OnFocusBtnClick says that the row redraws when the event arrives, and the one in the index setter says the same of the index. Each should name the narrower refresh. The class comment should also mention the refresh on enable, as that is the reason the marks can be trusted after a row has been hidden.

A test should pin down both sides of the split. After an index assignment, the background of another player's row is enabled for an even index and disabled for an odd one, while the name text keeps a marker value placed there beforehand. After a social event, the friend icon and follow button match the social data and the same marker survives. Disabling a row, changing the relation and enabling it again should show the new marks, and enabling a row with no data should do nothing. Finally, assigning data should still fill every part, including on a row without a background image.

@@ -1,11 +1,12 @@
 /*
- * Renders one player row of a settle table as an IDataRenderer, redrawing whenever data or index
- * is set. UpdateUI picks the background by whether the row is the local role, a player of the
- * local camp or an opponent. It fills in name, level, kill/killed, score, sex icon and friend
- * mark, and shows the follow button only for other players not yet followed. It also lists
- * kill_score keys whose value is above zero in a UISettleIconItem table. While enabled the row
- * listens for SOCIAL_STATE_UPDATE and redraws, so follow and friend marks stay current. Clicking
- * the icon table dispatches SHOW_SETTLE_INFO.
+ * Renders one player row of a settle table as an IDataRenderer. Setting data redraws the whole
+ * row, while setting index redraws only the background. UpdateUI picks the background by whether
+ * the row is the local role, a player of the local camp or an opponent. It fills in name, level,
+ * kill/killed, score, sex icon and friend mark, and shows the follow button only for other
+ * players not yet followed. It also lists kill_score keys whose value is above zero in a
+ * UISettleIconItem table. While enabled the row listens for SOCIAL_STATE_UPDATE and refreshes
+ * just the friend mark and follow button; it does the same on being enabled, so changes made
+ * while it was disabled are not missed. Clicking the icon table dispatches SHOW_SETTLE_INFO.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,9 @@
         // The listener is added and removed with the enabled state, so disabled rows do not redraw
         // on social changes.
         GameDispatcher.AddEventListener("SOCIAL_STATE_UPDATE", OnSocialStateUpdate);
+        // Events sent while the row was disabled never reached it, so the social marks are brought
+        // up to date once here.
+        OnSocialStateUpdate();
     }
 
     void OnDisable()
@@ -86,8 +90,8 @@
 
     private void OnFocusBtnClick()
     {
-        // Asks SocialController to set a relation with argument 1 for this player; the row redraws
-        // when SOCIAL_STATE_UPDATE arrives.
+        // Asks SocialController to set a relation with argument 1 for this player; the friend mark
+        // and follow button refresh when SOCIAL_STATE_UPDATE arrives.
         BaseController<SocialController>.Instance.RequestSocialSet(_data.id, 1);
     }
 
@@ -98,46 +102,49 @@
 
     private void OnSocialStateUpdate()
     {
-        // Skips the redraw when the event arrives before any data is assigned.
+        // Skips the refresh when no data is assigned yet, be it on an event or on enabling.
         if (_data != null)
-            UpdateUI();
-    }
-
+            UpdateSocialState();
+    }
+
+    // Draws the whole row. Triggers that affect only one part call that part's method directly.
     private void UpdateUI()
     {
+        UpdateBackground();
+        UpdatePlayerInfo();
+        UpdateSocialState();
+        UpdateKillScoreIcons();
+    }
+
+    private bool IsSelf()
+    {
+        return _data.id == Singleton<Global>.Instance.role.id;
+    }
+
+    // The only part that depends on the index.
+    private void UpdateBackground()
+    {
         // When mBg is null only the background step is skipped; the rest of the row still updates.
-        if (mBg != null)
-        {
-            if (_data.id == Singleton<Global>.Instance.role.id)//自己
-            {
-                mBg.SetSprite("self");
-                mBg.enabled = true;
-            }
-            else
-            {
-                // Other players get blue when MapFightController counts them as the local camp,
-                // and red otherwise.
-                if (MapFightController.IsMyCamp(_data.id))
-                {
-                    mBg.SetSprite("blue");
-                }
-                else
-                {
-                    mBg.SetSprite("red");
-                }
-                // Only even-index rows of other players show the background, giving stripes: rows
-                // 0, 2 and 4 show it, rows 1, 3 and 5 hide it, while the local role's row shows it
-                // at any index.
-                if (index % 2 == 0)
-                {
-                    mBg.enabled = true;
-                }
-                else
-                {
-                    mBg.enabled = false;
-                }
-            }
-        }
+        if (mBg == null)
+            return;
+
+        if (IsSelf())//自己
+        {
+            mBg.SetSprite("self");
+            mBg.enabled = true;
+            return;
+        }
+        // Other players get blue when MapFightController counts them as the local camp, and red
+        // otherwise.
+        mBg.SetSprite(MapFightController.IsMyCamp(_data.id) ? "blue" : "red");
+        // Only even-index rows of other players show the background, giving stripes: rows 0, 2 and
+        // 4 show it, rows 1, 3 and 5 hide it, while the local role's row shows it at any index.
+        mBg.enabled = index % 2 == 0;
+    }
+
+    // Texts, head icon and sex icon, which depend on the data alone.
+    private void UpdatePlayerInfo()
+    {
         if (_data.vip_lv > 0)
         {//vip
             NameText.text = HtmlUtil.Color(_data.name, HtmlUtil.VIP_COLOR);
@@ -148,7 +155,6 @@
         }
         LvText.text = _data.lv.ToString();
         KillText.text = string.Format("{0}/{1}", _data.kill, _data.killed);
-        mFriendIcon.enabled = Singleton<SocialDataMgr>.Instance.IsMutualAttention(_data.id);
         // The head icon URL gets an empty head_url and only the career value, with border 0.
         mIcon.SetHeadIcon(Singleton<Global>.Instance.GetHeadIconUrl("", _data.carrer.ToString()), 0);
         // For example, a score of 12.34 shows as 12.3.
@@ -167,23 +173,20 @@
             mSexIcon.enabled = true;
             mSexIcon.sprite = mSexIcon.GetSprite("tex_paihangbang_08");
         }
+    }
+
+    // Friend mark and follow button, the parts that a social change can affect.
+    private void UpdateSocialState()
+    {
+        mFriendIcon.enabled = Singleton<SocialDataMgr>.Instance.IsMutualAttention(_data.id);
         // The follow button shows only for other players that IsAttention reports as not followed;
         // the local role's own row hides it.
-        if (Singleton<Global>.Instance.role.id != _data.id)
-        {
-            if (!Singleton<SocialDataMgr>.Instance.IsAttention(_data.id))
-            {
-                GameUtility.SetActiveSelf(mFocusBtn.gameObject, true);
-            }
-            else
-            {
-                GameUtility.SetActiveSelf(mFocusBtn.gameObject, false);
-            }
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(mFocusBtn.gameObject, false);
-        }
+        bool canFollow = !IsSelf() && !Singleton<SocialDataMgr>.Instance.IsAttention(_data.id);
+        GameUtility.SetActiveSelf(mFocusBtn.gameObject, canFollow);
+    }
+
+    private void UpdateKillScoreIcons()
+    {
         // Collects the kill_score keys whose value is above zero, boxed as objects for the table,
         // e.g. {1:2, 3:0, 5:1} gives keys 1 and 5.
         Dictionary<byte, byte>.Enumerator ie = _data.kill_score.GetEnumerator();
@@ -224,11 +227,11 @@
         }
         set
         {
-            // Setting the index also redraws the row, since the stripe depends on whether the
-            // index is even.
+            // Setting the index redraws only the background, since nothing but the stripe depends
+            // on whether the index is even.
             _index = value;
             if (_data != null)
-                UpdateUI();
+                UpdateBackground();
         }
     }
 
